The C410, C610 and C620 fields on the HHZ020 form can only be printed when their flag is 2. A layout has no way to print something in the opposite case, so the spot stays blank. Let a layout put the keyword 非該当 on one of these fields so that it prints exactly when the flag is not 2. Fields without that keyword must print as they do now.

The C410 case in JyokenPrint works in one direction only. When A_C410 is 2 it leaves IsPrint alone, and for any other value it sets IsPrint to false; its comment says C610 and C620 follow the same rule. A layout designer who wants a mark for the "does not apply" state has nothing to use, because every field bound to these names disappears in exactly that state. The keyword 個別判定要素 is available on the field, but nothing connects it to these flags.

I want to handle 非該当 in the keyword switch, next to PATTERN1 and PATTERN2, and not inside the three flag cases. That switch already runs after the field-name switch and already overrides IsPrint, so the new keyword fits its role. It also sits inside the try with the empty catch. The flag cases are outside it, and reading Jyoken there could raise an exception for a field that has no condition attached, if such a field can exist. Keeping the read where it is today avoids that question.

Take a C410 field with IsPrint true on entry, carrying 非該当. With A_C410 = 1, the present code sets IsPrint to false and the keyword does nothing, so the field is blank; afterwards the keyword sets it to true and the field prints. With A_C410 = 2, the present code leaves it true, so it prints; afterwards it becomes false. The same field without the keyword keeps its results: hidden for 1, untouched for 2. A layout can therefore place two fields on the same spot, one with the keyword and one without, and only one of them shows.

The same keyword is also used on C220, which is settled by field name earlier. The new branch must therefore look at the field name again and act only on C410, C610 and C620; otherwise it would disturb a result that is already decided. Any other field carrying 非該当 matches nothing in the inner switch and keeps its IsPrint. One consequence to accept is that the keyword assigns IsPrint outright, as PATTERN1 and PATTERN2 do, so it can show a field that arrived hidden. An existing layout that already has 非該当 on one of the three flag fields would change its output; that is unlikely, since the keyword has no effect there today, but the form definitions still have to be checked.

The comment on the C410 case and the summary of JyokenPrint both describe who decides IsPrint, so both need to mention the keyword. A test should pin each of the three fields with flag values 1 and 2, with and without 非該当, using different values in the three flags so that a mixed-up column is caught. It should also confirm that a C220 field with 非該当 gives the same answer as before.

@@ -43,8 +43,9 @@
 
             /// <summary>
             /// Runs for every field. The field-name switch and the keyword switch on 個別判定要素 both
-            /// run, so a PATTERN1/PATTERN2 keyword overrides any IsPrint set by the first switch. A
-            /// field with no matching case keeps its text and IsPrint unchanged.
+            /// run, so a PATTERN1/PATTERN2 keyword overrides any IsPrint set by the first switch, and
+            /// so does 非該当 on the flag fields C410, C610 and C620. A field with no matching case
+            /// keeps its text and IsPrint unchanged.
             /// </summary>
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -106,7 +107,8 @@
                     case "HHZ020_D_1_C410":
                         // This case can only hide the field. If A_C410 is 2, the existing IsPrint
                         // stands; any other value suppresses the field. C610 and C620 follow the
-                        // same rule.
+                        // same rule. With the 非該当 keyword, the second switch overrides this
+                        // result and shows the field only when the flag is not 2.
                         if (hhz0201Row.A_C410 != 2)
                             outrec_.IsPrint = false;
                         break;
@@ -163,6 +165,26 @@
                         case "PATTERN2":
                             outrec_.IsPrint = (this._PatternNum == 2 ? true : false);
                             break;
+
+                        case "非該当":
+                            // The counterpart of the flag cases above: the field is shown only when
+                            // its flag is not 2. C220 fields use the same keyword but are settled in
+                            // the first switch, so they match nothing here.
+                            switch (outrec_.FieldName.ToString())
+                            {
+                                case "HHZ020_D_1_C410":
+                                    outrec_.IsPrint = (hhz0201Row.A_C410 != 2);
+                                    break;
+
+                                case "HHZ020_D_1_C610":
+                                    outrec_.IsPrint = (hhz0201Row.A_C610 != 2);
+                                    break;
+
+                                case "HHZ020_D_1_C620":
+                                    outrec_.IsPrint = (hhz0201Row.A_C620 != 2);
+                                    break;
+                            }
+                            break;
                     }
                 }
                 catch { }
